The site component accepts any latitude and longitude without comment. Swapped or mistyped coordinates go straight into the IfcSite, and nothing on the canvas shows where the site ended up. The input tooltips also mislead: longitude is described as -90/90, and both claim a zero default although an unsupplied coordinate is never set.

Please show the site's location in degrees, minutes and seconds beneath the component, and say so when a coordinate is missing. Warn when latitude or longitude is out of range, but still output the site as today. Correct the tooltips to match.

The component reads latitude from input 3 and longitude from input 4 and, when a number arrives, wraps it in an IfcCompoundPlaneAngle and assigns it to RefLatitude or RefLongitude. Nothing looks at the number in between. The two values are plain doubles that are easy to exchange, and the person wiring the definition gets no sign on the canvas that a coordinate is wrong, or that none was supplied. The mistake would probably surface only once the exported model is opened elsewhere.

The tooltips make this worse. The longitude text gives -90/90 as the range for degrees, which is the latitude range; longitude runs from -180 to 180. Both texts also speak of a default of zero, the equator for one and Greenwich for the other. Yet neither parameter is registered with a default, and the comment above the assignments states that they are set only when supplied. A site without coordinates therefore has no location from this code, which is different from a location at zero, zero.

I want two things that support each other: a caption under the component stating the location it was given, and a warning when a number cannot be a latitude or longitude. The caption catches mistakes no range check can see, such as a site in the wrong hemisphere. The warning catches the ones a glance at the caption might miss.

For the caption I use the component's Message property, which Grasshopper draws beneath the component. The alternative would be an extra text output, but that changes the parameter layout, and definitions already saved with this component would then have to cope with a parameter they do not know. A caption needs no wiring and leaves inputs and outputs in their present positions.

The format is degrees, minutes and seconds with a hemisphere letter, since the tooltips already describe the angle in degrees, minutes and seconds, and N, S, E and W are easier to check than a sign. I compute it from the input number rather than reading it back from IfcCompoundPlaneAngle, because I only know that type here through its constructor. The caption consequently reports what was fed in, to the nearest second, and does not prove how the conversion stored it.

Rounding has to happen once, on the whole angle. If degrees, minutes and seconds were split first and the seconds rounded last, 47.99999 could appear as 47 degrees, 59 minutes and 60 seconds. Rounding the absolute angle to whole seconds gives 172800, which splits cleanly into 48°00'00". The sign is taken from the original number and only selects the letter.

Take latitude 48.2082 and longitude 16.3738. Under the present lines both are assigned and nothing else happens. Under the new lines both are assigned in the same way, no warning appears, and the caption reads 48°12'30"N, 16°22'26"E. The latitude is 173549.52 seconds, rounded to 173550, and the longitude is 58945.68 seconds, rounded to 58946.

Now take a swapped pair, latitude 151.2093 and longitude -33.8688. Today it passes in silence. With the change, the component warns "Latitude 151.2093 is outside the range -90 to 90 degrees." and the caption reads latitude ?, 33°52'08"W. The longitude draws no warning, since -33.8688 is a valid longitude on its own. A swap in which both numbers fall within 90 stays unflagged, and there the caption is the only help.

I keep the out-of-range case a warning and still assign the value. Refusing the coordinate or turning the component red would change the output for definitions that solve today, and that is more than the need calls for. The check runs before the IfcCompoundPlaneAngle is constructed, so that if the conversion ever throws on a strange number, the warning naming the coordinate is already there. The limits themselves are valid: 90, -90, 180 and -180 all pass.

The range test is written as an absolute value being less than or equal to the limit, and the warning fires when that is not true. This way NaN counts as out of range, whereas asking whether the absolute value is greater than the limit would let it through. It also keeps the caption safe, because the cast to whole seconds is only reached for numbers within the limit; anything else is shown as a question mark.

Missing coordinates need their own wording. With neither supplied, the caption reads no latitude, no longitude; with only latitude 48.2082 it reads 48°12'30"N, no longitude. I do not add a warning for that, because both inputs are optional and a site without a location is legitimate. It just should not look like one at the equator, which is also why the tooltips have to drop the claim about zero.

Grasshopper calls SolveInstance once per set of items, so one component can build several sites, and a caption written on each call would show only the last. I collect the distinct location texts and, when there is more than one, show a count such as 3 locations. Sites sharing a location count once, and a site without coordinates counts as an entry of its own. The collection and the caption are cleared in BeforeSolveInstance, so a new solution does not inherit the old text. The location is recorded only after the site has been output, so an iteration that fails earlier adds nothing.

Numbers in the warning and the caption are formatted with the invariant culture. The warning then always shows a decimal point, regardless of the machine's regional settings. The degree sign is written as an escape, so the text does not depend on how the source file is encoded. The limits live in two constants, used by both the check and the caption, so the two cannot disagree.

A test should pin the two examples above, the limits at exactly 90 and 180, a value just beyond each, and 47.99999 for the rounding. It should confirm that an out-of-range coordinate still yields a site on output 0 with the value assigned, that absent inputs leave RefLatitude and RefLongitude untouched, and that the caption shows a count for two different locations and a single text for two equal ones. One thing to check by hand is whether the base class already writes to Message; I assume it probably does not, and if it does, this caption replaces it.

@@ -4,10 +4,13 @@
  * the shared ModelBuilder.ifcModel instead. Latitude, longitude and elevation are applied after
  * construction. The usedIDs list given to the constructor goes to setData, and the wrapped site is
  * output. A value on input 8 is read as a GH_IFCProject only after the output has been set and
- * produces nothing but a warning.
+ * produces nothing but a warning. The location given by latitude and longitude is shown as a
+ * caption beneath the component, and a coordinate outside its range adds a warning but is still
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALSALIO.DALSALIORhino;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -22,6 +25,13 @@
     /// </summary>
     public class ggCreateIFCSiteSS2 : ggGuidComp
     {
+        // Largest absolute values, in degrees, that are valid for the two coordinate inputs.
+        private const double maxLatitude = 90;
+        private const double maxLongitude = 180;
+
+        // Distinct locations of the sites built in the current solution, used for the caption.
+        private readonly List<string> locations = new List<string>();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -54,8 +64,8 @@
             // the site is always built unless the input holds no data.
             int input = pManager.AddTextParameter("Name", "Name", "The name to be used for the attribute name in this specific context. It is REQUIRED.", GH_ParamAccess.item, "MySite");
             pManager.AddTextParameter("Description", "Description", "Descript the product and it's intended use in words...", GH_ParamAccess.item, "");
-            pManager.AddNumberParameter("Latitude", "Latitude", "Latitude of construction location given in compound plane angular value (internally represented by a list of four integer values). The first three values are the degrees of latitude (-90/90) , minutes and seconds, while the fourth value represents fraction of seconds in millionth (10-6) part of degree. Default (zero) is for assignment to the equator", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Longitude", "Longitude", "Longitude of construction location given as compound plane angular value (internally represented by a list of four integer values). The first three values are the degrees of longitude (-90/90) , minutes and seconds, while the fourth value represents fraction of seconds in millionth (10-6) part of degree. Default (zero) is for assignment to the Greenwich Observatory in UK.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Latitude", "Latitude", "Latitude of construction location given in compound plane angular value (internally represented by a list of four integer values). The first three values are the degrees of latitude (-90/90) , minutes and seconds, while the fourth value represents fraction of seconds in millionth (10-6) part of degree. Not set on the site when nothing is supplied.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Longitude", "Longitude", "Longitude of construction location given as compound plane angular value (internally represented by a list of four integer values). The first three values are the degrees of longitude (-180/180) , minutes and seconds, while the fourth value represents fraction of seconds in millionth (10-6) part of degree. Not set on the site when nothing is supplied.", GH_ParamAccess.item);
             // The default 0 means elevation is always assigned when this input is left
             // unconnected.
             pManager.AddNumberParameter("Elevation", "Elevation", "Elevation of construction location. The elevation is the height above mean sea level, usually given in terms of meter.", GH_ParamAccess.item, 0);
@@ -80,6 +90,16 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Site", "Site", "Site", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// start each solution without the caption of the previous one
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            locations.Clear();
+            Message = "";
         }
 
         /// <summary>
@@ -120,14 +140,29 @@
                     }
                     // Latitude and longitude have no default, so they are set only when supplied;
                     // each double is converted by IfcCompoundPlaneAngle.
-                    if (DA.GetData(3, ref gLatitude)) { mySite.RefLatitude = new IfcCompoundPlaneAngle(gLatitude); }
-                    if (DA.GetData(4, ref gLongitude)) { mySite.RefLongitude = new IfcCompoundPlaneAngle(gLongitude); }
+                    // The range check only warns, and it runs first so that the warning is there
+                    // even if the conversion fails.
+                    bool hasLatitude = DA.GetData(3, ref gLatitude);
+                    if (hasLatitude)
+                    {
+                        checkAngle("Latitude", gLatitude, maxLatitude);
+                        mySite.RefLatitude = new IfcCompoundPlaneAngle(gLatitude);
+                    }
+                    bool hasLongitude = DA.GetData(4, ref gLongitude);
+                    if (hasLongitude)
+                    {
+                        checkAngle("Longitude", gLongitude, maxLongitude);
+                        mySite.RefLongitude = new IfcCompoundPlaneAngle(gLongitude);
+                    }
                     if (DA.GetData(5, ref gElevation)) { mySite.ElevationOfRefHeight = gElevation; }
                     GH_IFCSite site = new GH_IFCSite(mySite);
                     // setData receives the ids list after the constructor has been given it and
                     // before the site is output.
                     setData(usedIDs);
                     DA.SetData(0, site);
+                    showLocation(
+                        describeAngle("latitude", hasLatitude, gLatitude, maxLatitude, "N", "S"),
+                        describeAngle("longitude", hasLongitude, gLongitude, maxLongitude, "E", "W"));
                     // Runs after SetData, so a connected value only adds a warning and leaves the
                     // site already output unchanged.
                     if (DA.GetData(8, ref master)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Based on site - IfcProject not used!"); }
@@ -137,6 +172,49 @@
         }
 
         /// <summary>
+        /// tells whether an angle in degrees lies within -limit and limit; NaN does not
+        /// </summary>
+        private static bool isInRange(double angle, double limit)
+        {
+            return Math.Abs(angle) <= limit;
+        }
+
+        /// <summary>
+        /// adds a warning when a coordinate is outside its valid range
+        /// </summary>
+        private void checkAngle(string label, double angle, double limit)
+        {
+            if (!isInRange(angle, limit))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside the range -{2} to {2} degrees.", label, angle, limit));
+            }
+        }
+
+        /// <summary>
+        /// describes one coordinate for the caption in degrees, minutes and seconds
+        /// </summary>
+        private static string describeAngle(string label, bool supplied, double angle, double limit, string positive, string negative)
+        {
+            if (!supplied) { return "no " + label; }
+            if (!isInRange(angle, limit)) { return label + " ?"; }
+            // Rounding the whole angle first keeps the seconds from ever showing as 60.
+            long total = (long)Math.Round(Math.Abs(angle) * 3600);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00}\"{3}",
+                total / 3600, total / 60 % 60, total % 60, angle < 0 ? negative : positive);
+        }
+
+        /// <summary>
+        /// shows the location beneath the component, or a count when the sites differ
+        /// </summary>
+        private void showLocation(string latitude, string longitude)
+        {
+            string location = latitude + ", " + longitude;
+            if (!locations.Contains(location)) { locations.Add(location); }
+            Message = locations.Count == 1 ? locations[0] : locations.Count + " locations";
+        }
+
+        /// <summary>
         /// Callback function for generating a Unique ID for this object
         /// </summary>
         public override Guid ComponentGuid
